Editing the taxes of a concept usually means removing some links and saving others. The facade can only delete links one at a time, each in its own transaction, and save in yet another transaction. If the third of several deletions fails, the first two stay deleted. If the save fails after the deletions, the concept is left half edited. I want two things. Several links should be deletable as one all-or-nothing step. A full edit, deletions plus saved rows, should also be one all-or-nothing step. The transaction handling should live in one place rather than being copied into each method.

Today the facade has two transactional operations, SaveImpuestos and DeleteImpuesto, and both follow the same pattern. They open a connection, start a transaction, build a ConceptoService bound to that connection and transaction, and run the work. On success they commit. If the inner work throws, they call HandlException and then roll back. If opening the connection fails, the outer catch calls HandlException. The finally block closes the connection. The two methods differ only in the work done between BeginTransaction and Commit. SaveImpuestos deserializes JSON into a DataTable and calls SaveImpuestos on the service, which it stores in the inherited Service member. DeleteImpuesto calls DeleteImpuesto with a single link key on a local service.

The gap is that the transaction boundary is fixed at exactly one service call. A screen that edits a concept's taxes has to make several facade calls to remove several links, and each call commits on its own. Take a user who removes links 5 and 7. The caller calls DeleteImpuesto(5), which commits. It then calls DeleteImpuesto(7). If that call fails, HandlException runs and only the transaction for 7 rolls back, so link 5 stays gone. The same applies when the caller deletes links and then calls SaveImpuestos with the rows that remain. A failed save leaves the deletions committed. Nothing in the facade lets the caller group these calls.

I want a batch delete that takes an array of link keys and removes them all in one transaction. I also want a combined update that takes the same JSON that SaveImpuestos accepts, plus an optional array of link keys to remove, and does both in one transaction. Both methods need the same open, begin, commit, rollback and close sequence as the existing two. Copying that block two more times would mean four copies of identical error handling. So I am pulling the sequence into one private method that takes the session id and an Action<ConceptoService>. The method builds the service inside the transaction and hands it to the work. All four transactional methods then pass in only their own work.

The shared routine keeps the current behaviour exactly. Connection is assigned from DataServices.OpenConnection. Transaction is assigned from BeginTransaction inside the inner try. After the work, Transaction.Commit runs. The inner catch still calls HandlException before Transaction.Rollback, and the outer catch and the finally stay as they are. I am deliberately not reordering rollback and HandlException, even though rolling back first would be safer if the handler rethrows. That is a separate behaviour change that callers may depend on, and this task is about the transaction boundary. The comment about the outer try also moves into the routine unchanged.

SaveImpuestos keeps one detail that makes it different from DeleteImpuesto: it stores the service in the inherited Service member. Its work lambda assigns the service it receives to Service and then calls Service.SaveImpuestos. The existing comment that contrasts this with DeleteImpuesto stays true, so I keep its wording close to the original. The JSON is still deserialized inside the transaction, so malformed JSON still goes to HandlException and a rollback. One small ordering difference appears. The ConceptoService is now constructed before the JSON is parsed, not after. The constructor only receives the session id, connection and transaction, so this probably has no effect that anyone can observe.

DeleteImpuesto becomes a one-line lambda around service.DeleteImpuesto, and its comment about deleting by the link's own key stays. A caller of either existing method sees the same sequence of service calls, commits and rollbacks as today.

The new DeleteImpuestos validates the session first, as every public method here does. If the array is null or empty, it returns without opening a connection. A transaction with nothing in it is pointless, and a null array would otherwise throw inside the work only to be rolled back. Otherwise it runs the shared routine with a helper that walks the keys and calls service.DeleteImpuesto for each one.

The helper skips repeated keys using a HashSet<int>, which needs an import of System.Collections.Generic. A list built by a UI can easily contain the same key twice. A second delete of an already removed link might fail or report zero rows, depending on how the service behaves, and that would roll back the whole batch for no good reason. Deleting each distinct key once avoids that. The keys are still processed in the order the caller gave them.

Here is the first example. With the array {5, 7, 5}, the present code forces three separate DeleteImpuesto calls and three transactions. The last call tries to delete 5 again. With the new method there is one transaction, service.DeleteImpuesto(5) and service.DeleteImpuesto(7) run in that order, and then one commit. If deleting 7 throws, HandlException runs and Transaction.Rollback undoes the deletion of 5 as well.

UpdateImpuestos validates the session and then runs the shared routine. Inside it, the JSON is deserialized first. A malformed payload therefore fails before any row is touched, although the rollback would cover it anyway. Next, if the array of keys is not null, the same distinct-key deletion helper runs. Last, service.SaveImpuestos(impuestos) runs. Deletions go before saves so that the remaining rows are written against a set of links that no longer contains the removed ones. A null array means no deletions, so the method then behaves like SaveImpuestos in a single transaction. Unlike SaveImpuestos, it uses the local service and leaves the inherited Service member alone, because nothing in the new work needs it.

Here is the second example. UpdateImpuestos is called with a JSON array of two objects and the key array {9}. It deletes link 9, then the service saves both rows, and there is a single commit. If the second row fails, the deletion of 9 and the first row are both rolled back. Today the same edit needs DeleteImpuesto(9) and then SaveImpuestos, and a failure in the second row leaves 9 deleted.

There are some edge cases. Passing "[]" as the JSON gives an empty DataTable, so a caller who only wants deletions through UpdateImpuestos probably gets no save calls. That depends on the service looping over rows, which is likely. A null JSON string makes JsonConvert throw, which is treated like malformed JSON, the same as in SaveImpuestos today. Because HandlException may swallow the error, these void methods still give a caller no direct signal of failure. That matches the existing methods, and I leave it alone.

The header comment names SaveImpuestos and DeleteImpuesto as the transactional operations. I am updating it to list all four and to say that they share one routine. Its remark about reads returning null and about inherited members still holds.

A test should pin down the following. A batch where one key fails leaves every other key in the batch undeleted. Repeated keys reach the service once each. An empty or null array opens no connection. UpdateImpuestos with a failing save leaves its deletions rolled back. SaveImpuestos and DeleteImpuesto still commit on success and roll back on a failing inner call, exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Exposes concept operations to callers. Each operation validates the session, opens a connection
  * for that call alone and closes it in finally. Reads use a ConceptoService without a transaction.
- * SaveImpuestos and DeleteImpuesto do their work inside a transaction that is committed on success
- * and rolled back when the inner work fails. Errors go to HandlException, so a read returns null
+ * SaveImpuestos, DeleteImpuesto, DeleteImpuestos and UpdateImpuestos do their work inside a
+ * transaction that is committed on success and rolled back when the inner work fails; all of them
+ * share one routine for that. Errors go to HandlException, so a read returns null
  * if that handler does not rethrow. Connection, Transaction and Service are inherited members that
  * each call reassigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -49,71 +51,72 @@
         {
             ValidateSession(sessionID);
 
-            try
+            ExecuteInTransaction(sessionID, service =>
             {
-                // The outer try catches failures in opening the connection or starting the
-                // transaction, which happen before there is anything to roll back.
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    // The JSON text is turned into a table inside the transaction, so malformed
-                    // JSON also leads to a rollback. Each row becomes one update call; for
-                    // example, an array of two objects gives two calls.
-                    DataTable impuestos = JsonConvert.DeserializeObject<DataTable>(conceptoImpuestos);
-                    // Unlike DeleteImpuesto, the service is stored in the inherited Service
-                    // member, replacing whatever it held before.
-                    Service = new ConceptoService(sessionID, Connection, Transaction);
-                    Service.SaveImpuestos(impuestos);
-                    // Reached only after every row has been saved; one failing row skips the
-                    // commit and goes to the rollback.
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+                // The JSON text is turned into a table inside the transaction, so malformed
+                // JSON also leads to a rollback. Each row becomes one update call; for
+                // example, an array of two objects gives two calls.
+                DataTable impuestos = JsonConvert.DeserializeObject<DataTable>(conceptoImpuestos);
+                // Unlike DeleteImpuesto, the service is stored in the inherited Service
+                // member, replacing whatever it held before.
+                Service = service;
+                Service.SaveImpuestos(impuestos);
+            });
         }
 
         public void DeleteImpuesto(Guid sessionID, int idConceptoImpuesto)
         {
             ValidateSession(sessionID);
 
-            try
+            ExecuteInTransaction(sessionID, service =>
             {
-                Connection = DataServices.OpenConnection();
-                try
+                // Removes a single concept-tax link by the link's own key, not by the concept
+                // id.
+                service.DeleteImpuesto(idConceptoImpuesto);
+            });
+        }
+
+        public void DeleteImpuestos(Guid sessionID, int[] idsConceptoImpuesto)
+        {
+            ValidateSession(sessionID);
+
+            // Nothing to delete: no connection is opened.
+            if (idsConceptoImpuesto == null || idsConceptoImpuesto.Length == 0)
+            {
+                return;
+            }
+
+            // All links are removed in one transaction; one failing key rolls back the others.
+            ExecuteInTransaction(sessionID, service => DeleteImpuestosCore(service, idsConceptoImpuesto));
+        }
+
+        public void UpdateImpuestos(Guid sessionID, string conceptoImpuestos, int[] idsConceptoImpuestoEliminados)
+        {
+            ValidateSession(sessionID);
+
+            ExecuteInTransaction(sessionID, service =>
+            {
+                // Parsed first, so malformed JSON fails before any link is touched.
+                DataTable impuestos = JsonConvert.DeserializeObject<DataTable>(conceptoImpuestos);
+                // Deletions run before the save, both in the same transaction.
+                if (idsConceptoImpuestoEliminados != null)
                 {
-                    Transaction = Connection.BeginTransaction();
-                    ConceptoService service = new ConceptoService(sessionID, Connection, Transaction);
-                    // Removes a single concept-tax link by the link's own key, not by the concept
-                    // id.
+                    DeleteImpuestosCore(service, idsConceptoImpuestoEliminados);
+                }
+                service.SaveImpuestos(impuestos);
+            });
+        }
+
+        private static void DeleteImpuestosCore(ConceptoService service, int[] idsConceptoImpuesto)
+        {
+            HashSet<int> eliminados = new HashSet<int>();
+            foreach (int idConceptoImpuesto in idsConceptoImpuesto)
+            {
+                // A repeated key is deleted only once.
+                if (eliminados.Add(idConceptoImpuesto))
+                {
                     service.DeleteImpuesto(idConceptoImpuesto);
-                    Transaction.Commit();
                 }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
             }
         }
 
@@ -143,6 +146,38 @@
             return dt;
         }
 
+        private void ExecuteInTransaction(Guid sessionID, Action<ConceptoService> work)
+        {
+            try
+            {
+                // The outer try catches failures in opening the connection or starting the
+                // transaction, which happen before there is anything to roll back.
+                Connection = DataServices.OpenConnection();
+                try
+                {
+                    Transaction = Connection.BeginTransaction();
+                    ConceptoService service = new ConceptoService(sessionID, Connection, Transaction);
+                    work(service);
+                    // Reached only after all the work has succeeded; one failing call skips the
+                    // commit and goes to the rollback.
+                    Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    HandlException(ex);
+                    Transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+        }
+
         public ConceptoFacade()
             : base(new ConceptoService())
         {
